PreviousMaxFlowers is wrong in two cases. When a player's maximum rises from zero, it returns the new maximum, so the first unlock looks like no progress. After Init receives another state, it can still return the earlier state's value. It should be right in both, because scene unlocks depend on it.

The field previousMaxFlowers uses zero to mean that no update has happened yet, and the getter falls back to MaxFlowers whenever it sees zero. But zero is also a legitimate previous maximum for a player who has not earned a flower. UnlockSceneTrigger passes PreviousMaxFlowers and MaxFlowers to GetLastConfigInFlowersRange, so for that player both ends of the range are the same number and the first step up is probably lost.

Suppose the recorded previous maximum is 0 and the current one is 12. Today the getter returns 12; it should return 0. With a recorded 5 and a current 12 it returns 5, and that has to stay so. The second problem is in Init, which takes over a new FlowerState but leaves the recorded value alone. If 40 was recorded under the earlier state and the new state holds 15, the getter returns 40, a previous maximum above the current one. With the record cleared it returns 15 until a new value is recorded.

The cause of the first problem is one value carrying two meanings, so I make the field nullable and let null alone mean that nothing is recorded. Another impossible number such as -1 would also work, but it needs an initialiser and keeps the same kind of convention alive. A separate boolean would have to be kept in step with the number. The property itself stays an int, so callers compile as they are, and the private setter accepts an int unchanged. Init clears the field right after storing the state, before anything else there can record a fresh value.

Tests should pin down a rise from zero, a rise from a non-zero maximum, the fallback before any update, and a second Init with a lower maximum. One consequence still has to be checked in the game: if Init itself raises a maximum of zero, the trigger will now get a range starting at zero, just as it already gets the true start for any other value.

@@ -25,9 +25,10 @@
 
         FlowerState flowerState;
         /// <summary>
-        /// Zero means no update has happened yet.
+        /// Null means no update has been recorded since Init. Zero is a real value, because a
+        /// player can start without any flowers.
         /// </summary>
-        int previousMaxFlowers;
+        int? previousMaxFlowers;
 
         public int MaxFlowers
         {
@@ -36,14 +37,18 @@
 
         public int PreviousMaxFlowers
         {
-            // Falls back to the current maximum until UpdateMaxFlowers has run once.
-            get { return previousMaxFlowers != 0 ? previousMaxFlowers : MaxFlowers; }
+            // Falls back to the current maximum until UpdateMaxFlowers has recorded a value for
+            // the current state.
+            get { return previousMaxFlowers ?? MaxFlowers; }
             private set { previousMaxFlowers = value; }
         }
 
         public void Init(FlowerState flowerState)
         {
             this.flowerState = flowerState;
+
+            // A value recorded for an earlier state says nothing about this one.
+            previousMaxFlowers = null;
 
             var currentFlowers = IsoItemStateService.PlayerIsoItems.GetTotalFlowers();
 
